Several bond types that the editor can draw lose meaning when exported to MDL. A double bond of type DoublePureUnknown is written as a single bond with no stereo, so the exported molecule has the wrong bond order. SingleUpHollow and the SingleUpFromBoth, SingleDownFromBoth, SingleDownFromBothDashed and SingleEitherFromBoth variants come out as plain single bonds with no stereo mark. Each variant should be exported with the order and stereo configuration of its ordinary counterpart, which for DoublePureUnknown is DoubleEither. The export of all other bond types must stay exactly as it is.

The bond type conversion takes one editor value and fills two out parameters, the MDL bond type and the stereo configuration. It starts by setting Single and None, and the switch overrides whichever of the two a given case cares about. That works for the common types, but a case that sets nothing still produces a result that looks complete, and this is where the drawing variants go wrong.

At the end of the switch, seven values share an empty case: Single, SingleUpFromBoth, SingleDownFromBoth, SingleEitherFromBoth, SingleUpHollow, SingleDownFromBothDashed and DoublePureUnknown. For Single the defaults are right. For the other six they drop something the type name states plainly, and nothing signals the loss. The comment above them even records that they leave the defaults in place, so this is the written behaviour and not an accident of fall-through.

DoublePureUnknown is the worst of them. Its name says it is a double bond, and the same comment says the add and alter actions may assign it, so it is probably a value that turns up in real drawings. Today it gives Single and None. A reader of the exported record then sees a different molecule, with a lower bond order and most likely a different hydrogen count. The other five keep the correct order but lose their direction.

For DoublePureUnknown I want Double with CisTrans, the pair that DoubleEither already yields. Exporting Double with None would fix the order, but in MDL connection tables a double bond without a stereo mark is normally read as having the geometry its coordinates show. That would turn an explicitly unknown arrangement into a definite one. CisTrans says the arrangement is open, which is the closest statement the record offers.

SingleUpHollow is straightforward: it is an up bond in a different drawing style, so it belongs with SingleUp. The FromBoth variants need more thought, because the base record has one stereo value for the whole bond and no way to say that a mark applies at both atoms. I choose the direction in the name: SingleUpFromBoth gives Up, SingleDownFromBoth and SingleDownFromBothDashed give Down, and SingleEitherFromBoth gives Either. The cost is that an MDL reader may attach the mark to the first atom only. I accept that over dropping the direction altogether, and the comment on the stereo conversion should say so.

The smallest fix would be to move those six labels up into the existing cases. I prefer to go further, because the shape of the method is what makes the mistake easy. With two out parameters and shared defaults, a case that sets only one half is indistinguishable from one that forgot the other. Two conversions that each return one value force a decision for order and a separate decision for stereo.

So the type conversion becomes ConvertBondType, returning the MDL type, and a new ConvertStereoConfiguration returns the stereo value. They cannot both be Convert overloads, since both take the same parameter type and C# does not overload on return type alone; hence the distinct names. Both are private, so nothing outside the class has to know about them. I would rather not use a lookup table here: a switch with direct returns and a final fallback fits the code around it, and a table would add static state for a handful of fixed pairs.

In Export, the two local variables and the out call give way to reading the bond type once and passing it to each conversion. Export keeps its signature, and so does the extended type check. The connection table export calls Export with the bond data and then asks CheckForExtBondType about the same bond; both calls keep compiling as they are. What that caller notices is only the corrected type or stereo on the six variants.

Take DoublePureUnknown through both forms. Under the present code, type starts as Single and stereo as None, the switch reaches the shared empty case and breaks, and Export assigns Single and None. Under the new code, ConvertBondType matches it alongside Double and DoubleEither and returns Double, while ConvertStereoConfiguration matches it alongside DoubleEither and returns CisTrans. The record carries Double and CisTrans.

SingleDownFromBothDashed shows the other half. Now it ends with Single and None, the same as a plain Single. Afterwards the type is still Single, because it sits in the single group, and the stereo becomes Down, the same as SingleDown. A plain Single still gives Single and None, and SingleUp still gives Single and Up, so neither correct case moves.

Quadruple and Dative deserve care because their lowering is deliberate. Quadruple must still return Triple and Dative must still return Single, both with None for stereo, since the real kind is recovered through CheckForExtBondType. The comments that explain this stay true and should stay where they are. Aromatic, SingleOrAromatic, DoubleOrAromatic, SingleOrDouble and Any keep their own MDL type and no stereo.

A value outside the known types currently keeps the initial Single and None. I keep that by returning Single after the first switch and None after the second, instead of throwing. A stricter reaction may be worth discussing some day, but it would turn an export that succeeds today into a failure, and that is a separate decision. In the stereo switch I still list the types that carry no stereo, so that None for them reads as a choice and is not confused with the fallback.

Some comments have to follow. The header speaks of three Convert overloads, which stops being true, and it should mention how drawing variants are written. The remark in Export about one call setting both values goes too, though its SingleUp example is still useful. The note that the add and alter actions may assign DoublePureUnknown is worth keeping beside the double bond group, since it explains why that label matters.

A test should go through Export, as the conversions are private, and check type and stereo together for every editor bond type. The six variants need their new pairs, with DoublePureUnknown checked on both halves, because a test of the order alone would pass with None. The remaining types should be pinned to the pairs they yield today, including Triple with None for Quadruple and Single with None for Dative. One further case with an undefined enum value, expecting Single and None, would hold the fallback in place.

@@ -1,6 +1,8 @@
 /*
- * Converts the editor's bond data into the MDL library's Bond record, mapping topology, bond type
- * with stereo configuration, and reacting-centre status through three Convert overloads. Types the
+ * Converts the editor's bond data into the MDL library's Bond record. Topology, bond type, stereo
+ * configuration and reacting-centre status are each mapped by a conversion of their own. Drawing
+ * variants of a bond, such as SingleUpHollow or DoublePureUnknown, are written with the order and
+ * stereo configuration of their nearest ordinary type. Types the
  * base record cannot hold, quadruple and dative, are written as triple and single, and
  * CheckForExtBondType reports which extended type such a bond has.
  */
@@ -28,13 +30,10 @@
 			b.BondTopology = Convert(bondData.BondTopology);
 
 			// export bond type and stereo configuration
-			Bond.BondTypes bt;
-			Bond.StereoConfigurations sc;
-			// Type and stereo come from one source value, so both are set by a single call; for
-			// example, SingleUp yields Single with Up.
-			Convert(bondData.BondType, out bt, out sc);
-			b.BondType = bt;
-			b.StereoConfiguration = sc;
+			// Both come from one source value; for example, SingleUp yields Single with Up.
+			ObjectData.Bonds.BondTypes bt = bondData.BondType;
+			b.BondType = ConvertBondType(bt);
+			b.StereoConfiguration = ConvertStereoConfiguration(bt);
 
 			// export reacting center status
 			b.ReactingCenterStatus = Convert(bondData.ReactingCenterStatus);
@@ -84,84 +83,107 @@
 			return Bond.BondTopologies.Either;
 		}
 
-		private static void Convert(ObjectData.Bonds.BondTypes bt, out Bond.BondTypes type, out Bond.StereoConfigurations stereo)
-		{
-			// These defaults cover every value the switch does not change: a plain Single with no
-			// stereo.
-			type = Bond.BondTypes.Single;
-			stereo = Bond.StereoConfigurations.None;
-
+		/// <summary>
+		/// Picks the bond type of the base record, which holds the order only; the stereo part of
+		/// the source value is handled by ConvertStereoConfiguration.
+		/// </summary>
+		private static Bond.BondTypes ConvertBondType(ObjectData.Bonds.BondTypes bt)
+		{
 			switch(bt)
 			{
+				case ObjectData.Bonds.BondTypes.Single:
 				case ObjectData.Bonds.BondTypes.SingleUp:
-					stereo = Bond.StereoConfigurations.Up;
-					break;
-
+				case ObjectData.Bonds.BondTypes.SingleUpFromBoth:
+				case ObjectData.Bonds.BondTypes.SingleUpHollow:
 				case ObjectData.Bonds.BondTypes.SingleDown:
-					stereo = Bond.StereoConfigurations.Down;
-					break;
-
+				case ObjectData.Bonds.BondTypes.SingleDownFromBoth:
+				case ObjectData.Bonds.BondTypes.SingleDownFromBothDashed:
 				case ObjectData.Bonds.BondTypes.SingleEither:
-					stereo = Bond.StereoConfigurations.Either;
-					break;
-
+				case ObjectData.Bonds.BondTypes.SingleEitherFromBoth:
+					return Bond.BondTypes.Single;
+
+				// DoublePureUnknown may be assigned by the add and alter actions.
 				case ObjectData.Bonds.BondTypes.Double:
-					type = Bond.BondTypes.Double;
-					break;
-
-				// DoubleEither keeps the double order and marks it with the CisTrans stereo value.
 				case ObjectData.Bonds.BondTypes.DoubleEither:
-					type = Bond.BondTypes.Double;
-					stereo = Bond.StereoConfigurations.CisTrans;
-					break;
+				case ObjectData.Bonds.BondTypes.DoublePureUnknown:
+					return Bond.BondTypes.Double;
 
 				case ObjectData.Bonds.BondTypes.Triple:
-					type = Bond.BondTypes.Triple;
-					break;
+					return Bond.BondTypes.Triple;
 
 				// Quadruple has no MDL base type and is lowered to Triple; its true type can only
 				// be recovered through CheckForExtBondType.
 				case ObjectData.Bonds.BondTypes.Quadruple:
-					type = Bond.BondTypes.Triple;
-					break;
+					return Bond.BondTypes.Triple;
 
 				// Dative is exported as a plain single bond, and its kind is reported by
 				// CheckForExtBondType.
 				case ObjectData.Bonds.BondTypes.Dative:
-					type = Bond.BondTypes.Single;
-					break;
+					return Bond.BondTypes.Single;
 
 				case ObjectData.Bonds.BondTypes.Aromatic:
-					type = Bond.BondTypes.Aromatic;
-					break;
+					return Bond.BondTypes.Aromatic;
 
 				case ObjectData.Bonds.BondTypes.SingleOrAromatic:
-					type = Bond.BondTypes.SingleOrAromatic;
-					break;
+					return Bond.BondTypes.SingleOrAromatic;
 
 				case ObjectData.Bonds.BondTypes.DoubleOrAromatic:
-					type = Bond.BondTypes.DoubleOrAromatic;
-					break;
+					return Bond.BondTypes.DoubleOrAromatic;
 
 				case ObjectData.Bonds.BondTypes.SingleOrDouble:
-					type = Bond.BondTypes.SingleOrDouble;
-					break;
+					return Bond.BondTypes.SingleOrDouble;
 
 				case ObjectData.Bonds.BondTypes.Any:
-					type = Bond.BondTypes.Any;
-					break;
-
-				// These drawing variants, including the DoublePureUnknown type that the add and
-				// alter actions may assign, all leave the Single/None defaults in place.
+					return Bond.BondTypes.Any;
+			}
+
+			// Any type not listed falls back to Single.
+			return Bond.BondTypes.Single;
+		}
+
+		/// <summary>
+		/// Picks the stereo configuration of the base record. The record has one value for the whole
+		/// bond, so a FromBoth variant gets the same value as its ordinary counterpart.
+		/// </summary>
+		private static Bond.StereoConfigurations ConvertStereoConfiguration(ObjectData.Bonds.BondTypes bt)
+		{
+			switch(bt)
+			{
+				case ObjectData.Bonds.BondTypes.SingleUp:
+				case ObjectData.Bonds.BondTypes.SingleUpFromBoth:
+				case ObjectData.Bonds.BondTypes.SingleUpHollow:
+					return Bond.StereoConfigurations.Up;
+
+				case ObjectData.Bonds.BondTypes.SingleDown:
+				case ObjectData.Bonds.BondTypes.SingleDownFromBoth:
+				case ObjectData.Bonds.BondTypes.SingleDownFromBothDashed:
+					return Bond.StereoConfigurations.Down;
+
+				case ObjectData.Bonds.BondTypes.SingleEither:
+				case ObjectData.Bonds.BondTypes.SingleEitherFromBoth:
+					return Bond.StereoConfigurations.Either;
+
+				// CisTrans marks the geometry as open, so it is not read from the coordinates.
+				case ObjectData.Bonds.BondTypes.DoubleEither:
+				case ObjectData.Bonds.BondTypes.DoublePureUnknown:
+					return Bond.StereoConfigurations.CisTrans;
+
+				// These types carry no stereo information.
 				case ObjectData.Bonds.BondTypes.Single:
-				case ObjectData.Bonds.BondTypes.SingleUpFromBoth:
-				case ObjectData.Bonds.BondTypes.SingleDownFromBoth:
-				case ObjectData.Bonds.BondTypes.SingleEitherFromBoth:
-				case ObjectData.Bonds.BondTypes.SingleUpHollow:
-				case ObjectData.Bonds.BondTypes.SingleDownFromBothDashed:
-				case ObjectData.Bonds.BondTypes.DoublePureUnknown:
-					break;
-			}
+				case ObjectData.Bonds.BondTypes.Double:
+				case ObjectData.Bonds.BondTypes.Triple:
+				case ObjectData.Bonds.BondTypes.Quadruple:
+				case ObjectData.Bonds.BondTypes.Dative:
+				case ObjectData.Bonds.BondTypes.Aromatic:
+				case ObjectData.Bonds.BondTypes.SingleOrAromatic:
+				case ObjectData.Bonds.BondTypes.DoubleOrAromatic:
+				case ObjectData.Bonds.BondTypes.SingleOrDouble:
+				case ObjectData.Bonds.BondTypes.Any:
+					return Bond.StereoConfigurations.None;
+			}
+
+			// Any type not listed falls back to None.
+			return Bond.StereoConfigurations.None;
 		}
 
 		/// <summary>
